While no server campaign is populated, the native ad slot loads the local fallback ad and fills the ad UI with it again on every single frame, for as long as the screen stays open. That is wasted work on an ad that has not changed. The fallback should be set up once when it starts and then left alone, whether it ends in a local ad or a hidden UI. Reopening the screen should set it up afresh, and server ads should still take over and release the local ad when a campaign arrives.

The cost sits in the else branch of Update. Whenever m_populated is false, that branch calls ShowOfflineAd, and the comment there admits that it runs every frame. Each call goes through LoadAs on m_localAd, switches the UI on, resets it and populates it with the same NativeAd. Nothing in that sequence asks whether the previous frame has already done the job.

The flag that looks as if it should prevent this, m_isShowingLocalAd, does not. ShowOfflineAd sets it to true after filling the UI, but reads it only at the end, to decide whether to hide the UI. So it protects a shown ad from being hidden and never protects it from being rebuilt. The failing path is no better: with no local ad, or one that does not load, the UI is switched off and reset again on each frame.

The underlying trouble is that two booleans describe something with more than two outcomes. The UI can be rotating server ads, holding the local ad, or be hidden because there is neither, and there is also the moment when the fallback is due but has not been applied yet. m_populated merges the last three into one value, so Update has no way to tell work that is due from work that is done. I want a single field that names the four situations, replacing both booleans.

The smaller alternative is to return early from ShowOfflineAd when m_isShowingLocalAd is true. It stops the reload for a shown ad, but it leaves the failing case retrying forever. It also introduces a bug: Populate hides the UI when it gets no ads, and with the flag still true from an earlier local ad, nothing would switch the UI back on until a campaign with server ads arrived. The flag would then need resetting in several places, which is the same state machine in a less readable form.

With the explicit mode, Update does one of two things. In Server mode it advances the timer and changes the ad just as it does now, with the activeInHierarchy condition still in place. In Pending mode it calls ShowOfflineAd once. Local and Hidden are settled, so Update has nothing to do for them.

Take a screen open for 600 frames with a local ad that loads and no campaign. Under the present lines, LoadAs, Reset and Populate on the UI each run 600 times. Under the new ones the first Update finds Pending, loads and fills the UI, and moves to Local, so each runs once and the other 599 frames skip the fallback. If the local ad does not load, today gives 600 load attempts and 600 resets; afterwards there is one of each and the mode is Hidden.

Now take Populate receiving three server ads while the local ad is up. Today m_populated becomes true and ChangeAd drops m_loadedLocalAd and calls Unload before it resets the UI, so for a moment the UI still holds an ad whose asset is being unloaded. I prefer to clear the UI first and unload second. That release belongs to the switch from local to server, not to every rotation, so Populate calls it on the way into Server mode and ChangeAd no longer has to think about local ads. The index still starts at -1, so the first of the three is the one shown.

The opposite direction needs care too. When Populate finds no ads it switches the UI off, and today the next Update turns the fallback on. Setting the mode to Pending at that point keeps this sequence, including when a local ad was already up: the UI is hidden, then the next Update loads the ad and shows it again. Leaving the mode at Local there would strand a hidden UI, so this assignment matters.

The per-frame refill has one accidental benefit, which is that it repairs the UI if something clears it. The likeliest moment for that is a screen being closed and reopened, since the ad UI probably sits under the same screen and may clear itself when disabled. I therefore put any mode other than Server back to Pending in OnEnable. That costs one load per opening, and it also gives a local ad that failed to load another chance. Server mode is left alone there, because Populate may already have filled the UI.

ShowOfflineAd always goes through LoadAs and does not reuse m_loadedLocalAd. It now runs so rarely that skipping the load gains little, and a fresh load is safer if the asset has been released elsewhere in the meantime. Loading repeatedly without a matching Unload is already what happens today, so this relies on nothing new about how loading and unloading pair up.

The mode is assigned last in each branch of ShowOfflineAd. If the load or the UI throws, the mode stays Pending and the next frame tries again, which matches the present behaviour in that situation. If m_adUI is missing, the method returns early and the mode also stays Pending, at the price of one null comparison per frame.

Two assumptions still have to be checked elsewhere. One is that no other code switches the ad UI object off while its screen stays open, because the present code would turn it back on within a frame and the new code would not. The other is that LoadAs returns its result synchronously; if it can return null at first and succeed a few frames later, a single attempt would settle on Hidden too early. The way its result is used immediately suggests that it is synchronous.

For callers the surface is unchanged. The garage and inbox screens each fetch the component and call Populate with their own location, and that signature stays as it is. What they get differs only in how often the fallback is applied. The description at the top says that Update falls back each frame, which stops being true, so it has to describe the single setup and the renewal on enable.

Tests should count calls on the local ad and the UI. Several updates without a campaign should give one load and one fill, and a local ad that returns null should give one attempt and an inactive UI. Disabling and enabling the component should give exactly one more load. Moving to server ads should reset the UI before the unload, and moving back to an empty campaign should bring the local ad back on the following Update.

@@ -2,8 +2,9 @@
  * Drives a UINativeAd from NativeAdManager's campaigns. Populate fetches the ads for a location
  * again only when the manager's AdCampaignId differs from the last one seen, then shows the first
  * ad. Update rotates through the ads every TimeBetweenNativeAds seconds, a value from remote
- * config. While no server ads are populated, Update falls back each frame to a locally loaded ad,
- * or hides the UI if none loads.
+ * config. While no server ads are populated, Update falls back once to a locally loaded ad, or
+ * hides the UI if none loads. That result is kept until Populate finds another campaign or the
+ * component is enabled again.
  */
 using System.Collections.Generic;
 using MelriLor.Advertising;
@@ -11,6 +12,18 @@
 
 public class UINativeAdPopulator : MonoBehaviour
 {
+	private enum DisplayMode
+	{
+		/// <summary>No server ads, and the fallback still has to be applied.</summary>
+		Pending,
+		/// <summary>Rotating through the server ads.</summary>
+		Server,
+		/// <summary>The local ad is in the UI.</summary>
+		Local,
+		/// <summary>Neither server ads nor a local ad, so the UI is off.</summary>
+		Hidden
+	}
+
 	[SerializeField]
 	private bool m_disableOnTV = false;
 
@@ -21,7 +34,10 @@
 	private ResourcesObject m_localAd = null;
 
 	private float m_timePassed = 0.0f;
-	private bool m_populated = false;
+	/// <summary>
+	/// What the UI has been set up for. Update only applies the fallback while this is Pending.
+	/// </summary>
+	private DisplayMode m_displayMode = DisplayMode.Pending;
 	/// <summary>
 	/// Starts at 0, like the manager's id, so Populate does nothing until a campaign has loaded or
 	/// expired.
@@ -29,8 +45,19 @@
 	private int m_currentCampaignId = 0;
 	private int m_currentAdIndex = 0;
 	private List<NativeAd> m_currentAds = null;
-	private bool m_isShowingLocalAd = false;
 	private NativeAd m_loadedLocalAd = null;
+
+	/// <summary>
+	/// The UI may have been cleared while this was disabled, so the fallback is applied again.
+	/// Server ads stay as Populate left them.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (m_displayMode != DisplayMode.Server)
+		{
+			m_displayMode = DisplayMode.Pending;
+		}
+	}
 
 	public void Populate(NativeAdLocation location)
 	{
@@ -53,7 +80,9 @@
 
 			if (m_currentAds != null && m_currentAds.Count > 0)
 			{
-				m_populated = true;
+				//Server ads take over from the local one
+				ReleaseLocalAd();
+				m_displayMode = DisplayMode.Server;
 
 				//Set the first ad to be populated
 				m_currentAdIndex = -1;
@@ -63,9 +92,8 @@
 			}
 			else
 			{
-				m_populated = false;
-
-				//Hide the UI if not on a server campaign
+				//Hide the UI if not on a server campaign, the next Update applies the fallback
+				m_displayMode = DisplayMode.Pending;
 				SetAdActive(false);
 			}
 		}
@@ -82,7 +110,7 @@
 			return;
 		}
 
-		if (m_populated && gameObject.activeInHierarchy)
+		if (m_displayMode == DisplayMode.Server && gameObject.activeInHierarchy)
 		{
 			m_timePassed += Time.deltaTime;
 
@@ -91,13 +119,10 @@
 				m_timePassed = 0;
 				ChangeAd();
 			}
-
-			m_isShowingLocalAd = false;
-		}
-		else
-		{
-			// Runs every frame while not populated, loading the local ad and filling the UI with
-			// it again each time.
+		}
+		else if (m_displayMode == DisplayMode.Pending)
+		{
+			// Leaves Pending once applied, so the local ad is not loaded again every frame.
 			ShowOfflineAd();
 		}
 	}
@@ -107,13 +132,6 @@
 		if (m_currentAds == null || m_adUI == null)
 		{
 			return;
-		}
-
-		//If we are showing a local ad, unload it
-		if (m_loadedLocalAd != null)
-		{
-			m_loadedLocalAd = null;
-			m_localAd.Unload();
 		}
 
 		//Off the current one
@@ -133,6 +151,23 @@
 		m_adUI.Populate(ad);
 	}
 
+	private void ReleaseLocalAd()
+	{
+		if (m_loadedLocalAd == null)
+		{
+			return;
+		}
+
+		//Clear the UI first so it does not hold an unloaded ad
+		if (m_adUI != null)
+		{
+			m_adUI.Reset();
+		}
+
+		m_loadedLocalAd = null;
+		m_localAd.Unload();
+	}
+
 	private void SetAdActive(bool active)
 	{
 		if (m_adUI != null)
@@ -141,6 +176,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the local ad in the UI, or hides and clears the UI if there is none to load. The mode
+	/// is set last, so a failure part way leaves it Pending for the next Update.
+	/// </summary>
 	private void ShowOfflineAd()
 	{
 		if (m_adUI == null)
@@ -148,23 +187,20 @@
 			return;
 		}
 
-		if (m_localAd != null)
-		{
-			m_loadedLocalAd = m_localAd.LoadAs<NativeAd>(true);
-			if (m_loadedLocalAd != null)
-			{
-				SetAdActive(true);
-				m_adUI.Reset();
-				m_adUI.Populate(m_loadedLocalAd);
-				m_isShowingLocalAd = true;
-			}
-		}
-
-		// Hides and clears the UI unless a local ad is marked as showing.
-		if (!m_isShowingLocalAd)
+		m_loadedLocalAd = m_localAd != null ? m_localAd.LoadAs<NativeAd>(true) : null;
+
+		if (m_loadedLocalAd != null)
+		{
+			SetAdActive(true);
+			m_adUI.Reset();
+			m_adUI.Populate(m_loadedLocalAd);
+			m_displayMode = DisplayMode.Local;
+		}
+		else
 		{
 			SetAdActive(false);
 			m_adUI.Reset();
+			m_displayMode = DisplayMode.Hidden;
 		}
 	}
 }
